A property item carries a lower bound, an upper bound and a number of decimal digits, but it only describes them. Code that receives typed text for such an item has to parse, round and limit the number itself, and each place can do so differently. Let an item take typed text and give back the text that fits its own range and precision, independent of the machine's culture. Text that is not a finite number, or a range whose minimum lies above its maximum, should be refused without an exception. The item itself and its JSON must stay as they are.

The header calls this class a serializable description of one property control, with its value and range. That is all it is today: Min is a nullable double, DecimalDigits is a plain int, and nothing in the class acts on either. The limits travel to whoever reads the JSON, but server code holding an item and a piece of typed text gets no help from it. It has to know which members matter, how to parse, in what order to round and limit, and how to write the result back as text. The rules belong next to the numbers they depend on, so I want the item to answer the question itself.

The shape I settle on is a method, TryFitNumber, that takes the text and hands back the fitted text through an out parameter. I prefer a method to a computed property because the class is serialized through its public properties, and a new one would show up as an extra key in the JSON. A method does not. I also leave the setters alone: limiting inside the Min setter or the value's setter would make the result depend on the order in which an object initializer assigns members, and the view model builder creates its item with `new PropertyItemModel`, probably followed by exactly such an initializer.

Parsing uses NumberStyles.Float with the invariant culture, and the result is written with the same culture. Under a culture with a decimal comma, a default parse could read "1.5" as something else entirely. With Float, thousands separators are not allowed, so "1,5" is refused instead of quietly turning into 15. NaN and infinities need their own check, because double parsing can accept them, and a NaN would pass every comparison against the bounds untouched. Null text simply fails to parse, so it needs no separate branch.

Rounding has to come before limiting. Take Max at 0.25 and DecimalDigits at 1, with "0.25" typed. Limiting first leaves 0.25, and rounding then lifts it to 0.3, which is above the maximum. Rounding first gives 0.3, and limiting brings it back to 0.25. The price is that a bound with more digits than the precision comes through with those digits intact. I accept that, because a bound is a hard statement about the item, while precision is about how finely someone types.

DecimalDigits needs a decision about zero. Being an int, it holds 0 both when someone means whole numbers and when nobody set it, and the existing comment already points out that it is written even then. If I rounded to whole numbers at 0, an item ranging from 0 to 1 that never set its digits would turn "0.5" into "1". So only a positive count rounds, and the comment on the member should say so. A nullable backing field could tell the two cases apart in memory, but the distinction would be lost as soon as the always-written 0 is read back from JSON, so I don't think it earns its place.

Some smaller edges follow from the library. Math.Round for a double throws when asked for more than 15 fractional digits, so the count is capped there. Midpoints go away from zero, which is what a person typing a number expects, rather than the banker's rounding that is the default. A small negative such as "-0.004" at two digits rounds to negative zero, which some runtimes print as "-0"; adding zero before formatting gives a plain "0". Very large results may come out in exponent form, which the same parse reads again.

An inverted range, with Min above Max, has no number that fits. Math.Clamp would throw there, and picking one bound would hide a badly built item, so the method returns false and leaves the out value null. The comparisons work on nullable doubles, so a missing bound makes them false and leaves that side open without extra checks. I also don't want ReadOnly to play a part: the method works out a text and sets nothing, so whether the result may be stored remains the caller's question. That is worth a sentence on ReadOnly, since a reader might assume otherwise.

To put it in values, take Min at 0, Max at 100 and DecimalDigits at 2. At present the class gives no answer for any typed text. With the method, "12.347" gives true and "12.35", "250" gives true and "100", and "-3" gives true and "0". "abc" gives false and null. With DecimalDigits at 0 and the same range, "12.347" comes back as "12.347".

Tests should pin down those results, the 0.25 case for the order of steps, one open side, the inverted range, "NaN", and a run under a culture with a decimal comma. One more is worth having: an item serialized before and after a call should yield the same JSON, since the promise that nothing changes on the item is what makes the method safe to call anywhere. Existing users, including the parser test that casts a value to PropertyItemModel to look at width, keep compiling, as every current member keeps its name and type.

@@ -1,14 +1,20 @@
 /*
  * Serializable description of one property control: its value and range, choices, placeholder, and
  * flags for conflict, modification and read-only state, plus nested label, metadata and icon
- * objects. Most optional members are left out when null.
+ * objects. Most optional members are left out when null. It can also fit typed numbers to its own
+ * range and precision.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PropertiesEngine;
 
 public sealed class PropertyItemModel : BasePropertyItemModel
 {
+    /// <summary>
+    /// Min and Max are the inclusive bounds that TryFitNumber keeps to; null leaves that side open.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public double? Min { get; set; }
 
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// Serialized under the key readonly and always written, since a bool is never null.
+    /// TryFitNumber does not look at it, as it sets nothing on the item.
     /// </summary>
     [JsonProperty("readonly")]
     public bool ReadOnly { get; set; }
@@ -52,6 +59,8 @@
 
     /// <summary>
     /// An int is never null, so DecimalDigits is written even when it is 0.
+    /// TryFitNumber rounds to this many digits only when it is above 0, because 0 is also what an
+    /// item holds that never set it.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int DecimalDigits { get; set; }
@@ -85,4 +94,48 @@
 
     [JsonProperty("class", NullValueHandling = NullValueHandling.Ignore)]
     public string Class { get; set; }
+
+    /// <summary>
+    /// Works out the text that a typed number becomes under Min, Max and DecimalDigits. Numbers are
+    /// read and written in the invariant culture. Sets nothing on the item.
+    /// </summary>
+    /// <returns>
+    /// False, with fitted null, when text is not a finite number or when Min lies above Max.
+    /// </returns>
+    public bool TryFitNumber(string text, out string fitted)
+    {
+        fitted = null;
+        if (Min > Max
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || double.IsNaN(number)
+            || double.IsInfinity(number))
+        {
+            return false;
+        }
+
+        // Rounding comes first, so that it cannot carry the number past a bound.
+        number = FitToRange(RoundToPrecision(number));
+
+        // Adding zero turns a negative zero into a plain one.
+        fitted = (number + 0.0).ToString("R", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private double RoundToPrecision(double number)
+    {
+        // Math.Round takes at most 15 digits for a double.
+        return DecimalDigits > 0
+            ? Math.Round(number, Math.Min(DecimalDigits, 15), MidpointRounding.AwayFromZero)
+            : number;
+    }
+
+    private double FitToRange(double number)
+    {
+        if (number < Min)
+        {
+            return Min.Value;
+        }
+
+        return number > Max ? Max.Value : number;
+    }
 }
